Picking an entertainment group in the view only changes the view model's local selection. Nothing sends that pick to the bridge. Worse, the next call to SelectGroup with status Connected reuses the cached bridge, whose active group ID is still the old one. That call quietly moves the selection back and sends the old group to the bridge.

A group chosen by the user should be sent to the bridge. It should survive refreshes until the bridge reports it as active or the group disappears. Sends should reach the bridge in the order the choices were made. Callers should also be able to wait until the queued sends have gone out.

Today the view model tells the bridge which entertainment group to use in only one place. That is the end of `SelectGroup(status)`, and only when the status is Connected or StreamingStopped. The `SelectedGroup` setter stores the value and raises four property notifications, nothing more. So when a bound list writes the user's choice into `SelectedGroup`, the counts and the slider update locally, but the bridge is never told.

The second half of the problem sits inside `SelectGroup`. The bridge is fetched again only when `Bridge` is null, on IpTimeOut, or on StreamingStopped. For a plain Connected refresh the cached `Bridge` is reused, and its `ActiveEntertainmentGroupID` is whatever it was at the last fetch. The loop then picks the group whose ID matches that active ID and assigns `_selectedGroup` directly. Take a bridge with groups "2" and "3", active "2". The user picks "3", then a Connected refresh runs. Under the present lines `SelectedGroup.ID` comes back as "2", and the queued `Task.Run` sends group "2" to the bridge. The user's choice is undone and the old one is confirmed.

The view model needs two things, which together make one behaviour. A user pick is forwarded to the bridge. Until the bridge confirms that pick, refreshes prefer it over the stale active ID. I am going to keep the ID of the picked group in a private `_pendingGroupId`. The setter records it and queues the send. `SelectGroup` checks it while it refills `Groups`. It is cleared when the bridge reports that ID as active, or when no group with that ID exists any more.

The setter has to tell a user pick apart from the view model's own changes. The file already carries `IsUICall` for exactly this purpose. `SelectGroup` sets it to false for its whole run and restores it in a `finally`. That covers three cases: the fallback `SelectedGroup = _groups.FirstOrDefault()`, a null that a bound combo box may write back while `Groups.Clear()` empties the list, and any re-selection it pushes during the refill. None of these will be forwarded.

The setter also requires a non-null value and a non-null `Bridge`, and the new group must differ from the previous one both by reference and by ID. The `Bridge` check keeps a view model that was filled by hand from recording a pick that no refresh could ever honour. The "differs" check stops a list that re-assigns the same item from queuing a send for every re-assignment. The notifications themselves stay unconditional, exactly as they are now.

I considered gating the user path on the `Status` property, to match the Connected/StreamingStopped rule in `SelectGroup`. Nothing in the view model ever assigns `Status`, though, and a gate on it could silently swallow every pick. Instead the user path always sends once a bridge is loaded. If the bridge is unreachable, the pick stays pending. The next Connected or StreamingStopped refresh then selects the pending group and sends it again through the existing branch. That branch still obeys its own status condition.

Ordering matters once there are two senders. Today each send is a separate `Task.Run`, so a send queued by a refresh could overtake a user's send, or the other way round. The bridge would then end up on whichever request landed last, not on the latest choice. I am replacing both sends with one chain. A private `_groupSelectionQueue` starts as `Task.CompletedTask`, and each send is appended with `ContinueWith` on `TaskScheduler.Default`. The work still runs off the calling thread, as `Task.Run` did. `ContinueWith` runs even when the earlier task faulted, so one failing call does not block later choices. An exception is still left unobserved unless someone awaits the chain, which is no worse than now.

A public method returns the current tail of that chain, so tests and shutdown code can wait for the sends already queued. The task it returns reflects only the most recent send. If that send threw, the task is faulted with its error, and the doc comment says so.

State is shared across threads. `SelectGroup` may be called from a background thread, since it goes through `Dispatcher.CurrentDispatcher`, while the setter runs on the UI thread. So `_pendingGroupId` and `_groupSelectionQueue` are read and written under one private lock object. `SelectGroup` takes a snapshot of the pending ID before the loop. Clearing is compare-and-clear: it only nulls the field if it still holds the ID that was checked. A newer pick made during the refresh therefore survives. One limitation remains. Because `IsUICall` is a single flag, a pick the user makes while `SelectGroup` runs on another thread is treated as non-user. That matches what the flag already means, and I am not widening the scope to fix it.

Inside the loop, the pending match follows the same "last match wins" rule as the active-ID match. After the loop, if a pending ID exists, I do two things. First, the pending ID is cleared when its group is missing or the bridge's active ID equals it. Second, if its group was found, it replaces the active-ID match. If neither the pending ID nor the active ID matches any group, the first-group fallback still applies. Its comment changes to say so. The existing `_selectedGroup = group` path and the single notification afterwards stay as they are.

Back to the example. The bridge has "2" and "3", active "2". The user picks "3", so `_pendingGroupId` becomes "3" and a send of "3" is queued. A Connected refresh now keeps `SelectedGroup.ID` at "3" and queues another send of "3" behind the first. The pending ID stays set, because the cached bridge still says "2". A later StreamingStopped refresh fetches the bridge again. If it now reports "3", the pending ID is cleared and the selection simply follows the bridge from then on. If instead the user had picked "3" and the refetched bridge no longer had group "3", the pending ID would be dropped. The selection would then fall to "2", the bridge's active group.

Existing callers see no difference unless they assign `SelectedGroup` themselves while a bridge is loaded. The example program and the tests call `GetBridge` and then `SelectGroup`. `_pendingGroupId` stays null for them, so the group chosen is still "2" and `IsUICall` is still true afterwards. A count test that assigns a hand-built group to a fresh view model has a null `Bridge`, so nothing is recorded or sent there.

Several comments would become false and need mending. The comment on `IsUICall` should mention forwarding. The comment in `SelectGroup` about telling changes apart should say that its own changes are not sent as user picks. The fallback comment and the comment on the worker-thread send should describe the queue.

Tests should pin down four things. After `GetBridge`, setting `SelectedGroup` to group "3" and then calling `SelectGroup(Connected)` must leave "3" selected. Assigning the same group twice must queue only one send. Setting `SelectedGroup` to null, or assigning it while `IsUICall` is false, must leave the pending state untouched. The task from the new wait method must complete once the fake client has received the groups in the order they were chosen.

@@ -26,7 +26,26 @@
         private Bridge _bridge;
 
         /// <summary>
+        /// Guards the pending group ID and the queue of group selections sent to the bridge.
+        /// </summary>
+        private readonly object _groupSelectionLock = new object();
+
+        /// <summary>
+        /// ID of the group the user picked that the bridge has not yet reported as active. While set,
+        /// a refresh keeps this group selected instead of going back to the bridge's active group.
+        /// </summary>
+        private string _pendingGroupId;
+
+        /// <summary>
+        /// Tail of the queue of group selections sent to the bridge. Each send waits for the previous
+        /// one, so the bridge receives the choices in the order they were made.
+        /// </summary>
+        private Task _groupSelectionQueue = Task.CompletedTask;
+
+        /// <summary>
         /// value which dtermine if the operation done via the user has this value to be true.
+        /// While it is true, a new group assigned to SelectedGroup is treated as the user's pick and
+        /// sent to the bridge.
         /// </summary>
         public volatile bool IsUICall = true;
         #endregion
@@ -93,11 +112,25 @@
             get => _selectedGroup;
             set
             {
+                var previous = _selectedGroup;
                 _selectedGroup = value;
                 OnPropertyChanged(nameof(SelectedGroup));
                 OnPropertyChanged(nameof(NotConnectedBulbsCount));
                 OnPropertyChanged(nameof(ConnectedBulbsCount));
                 OnPropertyChanged(nameof(BrightnessSliderEnabled));
+
+                // Only a pick made by the user is forwarded. Changes made while SelectGroup runs,
+                // including a null a bound list may write back while Groups is refilled, have
+                // IsUICall false and stay local. Re-assigning the same group sends nothing.
+                if (IsUICall && value != null && Bridge != null && !IsSameGroup(previous, value))
+                {
+                    lock (_groupSelectionLock)
+                    {
+                        _pendingGroupId = value.ID;
+                    }
+
+                    QueueGroupSelection(value);
+                }
             }
         }
 
@@ -155,8 +188,8 @@
         public void SelectGroup(PhilipsHueStatus status)
         {
             // IsUICall stays false while this method runs, so changes made here can be told apart
-            // from ones the user made. It is set back to true at the end, even if something in
-            // between throws.
+            // from ones the user made and are not sent to the bridge as user picks. It is set back
+            // to true at the end, even if something in between throws.
             IsUICall = false;
             try
             {
@@ -175,14 +208,44 @@
                     // instance.
                     Groups.Clear();
 
+                    string pendingGroupId;
+                    lock (_groupSelectionLock)
+                    {
+                        pendingGroupId = _pendingGroupId;
+                    }
+
                     EntertainmentGroup group = null;
+                    EntertainmentGroup pendingGroup = null;
                     foreach (var entertainmentGroup in Bridge.EntertainmentGroups)
                     {
                         Groups.Add(entertainmentGroup);
-                        // If more than one group matches the active ID, the last match wins.
+                        // If more than one group matches the active ID, the last match wins. The same
+                        // holds for the user's pending pick.
                         if (entertainmentGroup.ID.Equals(Bridge.ActiveEntertainmentGroupID))
                         {
                             group = entertainmentGroup;
+                        }
+
+                        if (pendingGroupId != null && entertainmentGroup.ID.Equals(pendingGroupId))
+                        {
+                            pendingGroup = entertainmentGroup;
+                        }
+                    }
+
+                    if (pendingGroupId != null)
+                    {
+                        // The pick is settled once the bridge reports it as active, and dropped when
+                        // the group no longer exists on the bridge.
+                        if (pendingGroup == null || pendingGroupId.Equals(Bridge.ActiveEntertainmentGroupID))
+                        {
+                            ClearPendingGroup(pendingGroupId);
+                        }
+
+                        if (pendingGroup != null)
+                        {
+                            // The user's pick wins over the bridge's active ID, which may still be the
+                            // old one when the bridge was not fetched again.
+                            group = pendingGroup;
                         }
                     }
 
@@ -195,7 +258,8 @@
                     }
                     else
                     {
-                        // Falls back to the first group when the bridge's active ID matches none.
+                        // Falls back to the first group when neither the user's pending pick nor the
+                        // bridge's active ID matches a group.
                         SelectedGroup = _groups.FirstOrDefault();
                     }
 
@@ -208,12 +272,8 @@
                         {
                            // Tells the bridge about the choice on a worker thread, and only when the
                            // status is Connected or StreamingStopped. It sends the group chosen here,
-                           // taken before the task is queued.
-                           Task.Run(() =>
-                           {
-                               _philipsHueHttpClient?.SelectGroup(selectedGroup);
-                           });
-
+                           // taken before the send is queued, behind any user pick queued earlier.
+                           QueueGroupSelection(selectedGroup);
                         }
                     }
 
@@ -237,6 +297,67 @@
             OnPropertyChanged(nameof(ConnectedBulbsCount));
             OnPropertyChanged(nameof(BrightnessSliderEnabled));
         }
+
+        /// <summary>
+        /// Returns a task that completes once every group selection queued so far has been sent to
+        /// the bridge. It is faulted when the most recent send threw.
+        /// </summary>
+        public Task WhenGroupSelectionSent()
+        {
+            lock (_groupSelectionLock)
+            {
+                return _groupSelectionQueue;
+            }
+        }
+
+        /// <summary>
+        /// Queues the group to be sent to the bridge on a worker thread, after any send queued before it.
+        /// </summary>
+        private void QueueGroupSelection(EntertainmentGroup group)
+        {
+            lock (_groupSelectionLock)
+            {
+                // ContinueWith runs the next send even when the previous one threw, so one failed call
+                // does not block later choices.
+                _groupSelectionQueue = _groupSelectionQueue.ContinueWith(_ =>
+                {
+                    _philipsHueHttpClient?.SelectGroup(group);
+                }, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending pick, but only if it is still the given ID, so a newer pick made
+        /// meanwhile is kept.
+        /// </summary>
+        private void ClearPendingGroup(string groupId)
+        {
+            lock (_groupSelectionLock)
+            {
+                if (groupId.Equals(_pendingGroupId))
+                {
+                    _pendingGroupId = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both are the same instance or carry the same ID.
+        /// </summary>
+        private static bool IsSameGroup(EntertainmentGroup first, EntertainmentGroup second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.ID != null && first.ID.Equals(second.ID);
+        }
         #endregion
     }
 }
